The filter manager converts slider positions into stored filter values twice: once when a set is saved and once when a slider move is applied live. Both conversions repeat the same arithmetic for both the engineering and the non-engineering ranges, including the special case for the top P15 position. If one is adjusted and the other forgotten, the filter a user tunes on screen will not match the one written to disk. Keep that conversion in a single place used by both paths. Saved values, live values, labels and slider behaviour must all stay exactly as they are.

The class keeps two stores, as its header comment says: fileParameters.FilterParams feeds the sliders and is what Save writes, and lfTmpParams is the set applied live. UpdateParameters fills the first from the sliders and ApplyFilterParameters fills the second. The destination is the only real difference between their assignments. The factors, casts and branches on bEngineering match line for line, so the encoding exists twice without any reason in the behaviour.

That matters because the encoding is not trivial. Positions for P4, P5 and P6 become 100 times the position plus the position, in both modes. P16 is divided by ten in engineering mode, but becomes one plus a hundredth of the position otherwise. P15 is passed through raw in one mode, and in the other it is offset by 2200, with position 33 replaced by 44. The header comment already warns that these encodings must stay the inverse of UpdateSliders, and today that warning has to be honoured in two methods. Someone correcting the P15 rule in only one of them gets a live picture that disagrees with the saved file, and nothing in the compiler would object.

The smallest remedy is to let UpdateParameters take the list it should fill. Save passes fileParameters.FilterParams, ApplyFilterParameters passes lfTmpParams, and the arithmetic stays where it already is. I keep the method's name, because the comments refer to UpdateParameters as the inverse of UpdateSliders and that remains its role. It is private, so giving it a parameter affects nobody outside the class.

I consider having ApplyFilterParameters call the present UpdateParameters and then copy the result into lfTmpParams. That would also remove the repeated arithmetic, but every slider move would then write into the set meant for saving. The two stores are separate so that live changes stay apart from what Save puts on disk, and I don't want a cleanup to blur that. Passing the destination keeps each path writing only where it writes now.

I declare the parameter as IList<float>. Both destinations are already used through an integer indexer that reads and assigns floats, and the interface asks for nothing beyond that. FilterParams is probably a List<float> like the working set, but the interface also accepts it if the property is declared more loosely. System.Collections.Generic supplies the type, and the file probably imports it already for its own lists, so I expect no new using directive. The one assumption that remains is that the FilterParams getter hands out the live list and not a copy. The present code depends on the same thing when it assigns through the indexer.

Take engineering mode with P4 at 15 and P16 at 15. Today the save path computes 100 times 15 plus 15, which is 1515, and 15 divided by 10, which is 1.5. The live path computes the same two numbers from its own copies of the expressions. Afterwards both calls run the single set of expressions and get 1515 and 1.5 again. The P4 label is built from lfTmpParams[4] after the conversion, so it still ends in 1515.

The non-engineering case worth checking is P15 at its top position. Slider value 33 is replaced by 44 and stored as 2244 by both copies today, whereas 22 is stored as 2222. With the shared method the replacement is written once, and both destinations still receive 2244 and 2222. P16 at 20 gives 1.2 in either store, computed in double and then cast to float exactly as before.

Index 7 needs some care. The engineering branch writes it and the other branch doesn't, in both existing copies, so the list keeps whatever it held before. I leave that alone and say so in the summary of UpdateParameters, since the rule now applies to either list. Order is preserved as well. In ApplyFilterParameters all the values are written before the first label is set, and moving the call ahead of the bEngineering test keeps it that way. Indices are still assigned in the same sequence, so a list that is too short would fail at the same index as it does now.

Once the conversion is shared, the two branches in ApplyFilterParameters only refresh labels. The header comment names both methods as turning positions back, so I reword it to say that UpdateParameters does this for either store. The comment above the call in Save still holds, because the sliders are still copied into FilterParams before the file is written. On the outside, SettingsControl builds the control with no arguments and subscribes HandleClosingFilterDialog to the window's Closing event, and neither of those is affected.

A test should pin down that both paths produce equal values for the same slider positions, in both modes. The useful points are P4 at 15, P15 at 22 and at 33, and P16 at 20, together with a check that index 7 is untouched in non-engineering mode. It should also confirm that a live move leaves the saved set alone whenever the two stores are distinct lists. Since this is a WPF control tied to the imaging layer, such a test probably needs some setup, so a manual pass that moves each slider, saves and compares the file with the labels is a reasonable first check.

@@ -4,7 +4,7 @@
  * sliders, and sends every user slider move to the imaging layer as a live filter set. Two stores
  * are kept: fileParameters.FilterParams feeds the sliders and is what Save writes to disk, while
  * lfTmpParams holds the set applied live. UpdateSliders turns stored values into slider positions,
- * and UpdateParameters and ApplyFilterParameters turn positions back, so those encodings must stay
+ * and UpdateParameters turns positions back for either store, so those encodings must stay
  * inverse. bControlClicked blocks the ValueChanged handlers while sliders are set in code. Closing
  * the dialog puts back the filter that was active when the control was built.
  */
@@ -412,31 +412,32 @@
         }
 
         /// <summary>
-        /// Inverse of UpdateSliders. It writes the current slider positions back into
-        /// fileParameters.FilterParams, ready for WriteAcuFilterParamsFile. It changes neither the
-        /// labels nor the live filter.
-        /// </summary>
-        private void UpdateParameters()
+        /// Inverse of UpdateSliders. It writes the current slider positions into filterParams, which
+        /// is fileParameters.FilterParams for Save and lfTmpParams for the live set. In
+        /// non-engineering mode, index 7 is not written. It changes neither the labels nor the
+        /// live filter.
+        /// </summary>
+        private void UpdateParameters(IList<float> filterParams)
         {
             if (bEngineering)
             {
                 // Position n is stored as 100 × n + n. For example, 15 becomes 1515 and 5 becomes
                 // 505, which UpdateSliders turns back into 15 and 5.
-                fileParameters.FilterParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
-                fileParameters.FilterParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
-                fileParameters.FilterParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
-                fileParameters.FilterParams[7] = 100.0f * (float)AcuFilterSliderP7.Value + (float)AcuFilterSliderP7.Value;
-                fileParameters.FilterParams[13] = (float)AcuFilterSliderP13.Value;
-                fileParameters.FilterParams[15] = (float)AcuFilterSliderP15.Value;
-                fileParameters.FilterParams[16] = (float)(AcuFilterSliderP16.Value / 10.0);
-                fileParameters.FilterParams[19] = (float)AcuFilterSliderP19.Value;
+                filterParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
+                filterParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
+                filterParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
+                filterParams[7] = 100.0f * (float)AcuFilterSliderP7.Value + (float)AcuFilterSliderP7.Value;
+                filterParams[13] = (float)AcuFilterSliderP13.Value;
+                filterParams[15] = (float)AcuFilterSliderP15.Value;
+                filterParams[16] = (float)(AcuFilterSliderP16.Value / 10.0);
+                filterParams[19] = (float)AcuFilterSliderP19.Value;
             }
             else
             {
-                fileParameters.FilterParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
-                fileParameters.FilterParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
-                fileParameters.FilterParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
-                fileParameters.FilterParams[13] = (float)AcuFilterSliderP13.Value;
+                filterParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
+                filterParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
+                filterParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
+                filterParams[13] = (float)AcuFilterSliderP13.Value;
                 // Position 33 is stored as 2244, not 2233, reversing the 44-to-33 mapping in
                 // UpdateSliders. Positions 11 and 22 become 2211 and 2222.
                 float AcuFilterSliderP15Value = (float)AcuFilterSliderP15.Value;
@@ -444,12 +445,12 @@
                 {
                     AcuFilterSliderP15Value = 44;
                 }
-                fileParameters.FilterParams[15] = 2200 + AcuFilterSliderP15Value;
+                filterParams[15] = 2200 + AcuFilterSliderP15Value;
                 // Position p becomes 1 + p / 100. For example, 20 becomes 1.2.
                 double AcuFilterSliderP16Value = (float)AcuFilterSliderP16.Value;
                 AcuFilterSliderP16Value = 1.0 + AcuFilterSliderP16Value / 100.0;
-                fileParameters.FilterParams[16] = (float)AcuFilterSliderP16Value;
-                fileParameters.FilterParams[19] = (float)AcuFilterSliderP19.Value;
+                filterParams[16] = (float)AcuFilterSliderP16Value;
+                filterParams[19] = (float)AcuFilterSliderP19.Value;
             }
         }
 
@@ -461,17 +462,10 @@
         /// </summary>
         private void ApplyFilterParameters()
         {
+            UpdateParameters(lfTmpParams);
+
             if (bEngineering)
             {
-                lfTmpParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
-                lfTmpParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
-                lfTmpParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
-                lfTmpParams[7] = 100.0f * (float)AcuFilterSliderP7.Value + (float)AcuFilterSliderP7.Value;
-                lfTmpParams[13] = (float)AcuFilterSliderP13.Value;
-                lfTmpParams[15] = (float)AcuFilterSliderP15.Value;
-                lfTmpParams[16] = (float)(AcuFilterSliderP16.Value / 10.0);
-                lfTmpParams[19] = (float)AcuFilterSliderP19.Value;
-
                 this.AcuFilterP4Name.Text = sP4Name + lfTmpParams[4].ToString();
                 this.AcuFilterP5Name.Text = sP5Name + lfTmpParams[5].ToString();
                 this.AcuFilterP6Name.Text = sP6Name + lfTmpParams[6].ToString();
@@ -483,21 +477,6 @@
             }
             else
             {
-                lfTmpParams[4] = 100.0f * (float)AcuFilterSliderP4.Value + (float)AcuFilterSliderP4.Value;
-                lfTmpParams[5] = 100.0f * (float)AcuFilterSliderP5.Value + (float)AcuFilterSliderP5.Value;
-                lfTmpParams[6] = 100.0f * (float)AcuFilterSliderP6.Value + (float)AcuFilterSliderP6.Value;
-                lfTmpParams[13] = (float)AcuFilterSliderP13.Value;
-                float AcuFilterSliderP15Value = (float)AcuFilterSliderP15.Value;
-                if (AcuFilterSliderP15.Value == 33)
-                {
-                    AcuFilterSliderP15Value = 44;
-                }
-                lfTmpParams[15] = 2200 + AcuFilterSliderP15Value;
-                double AcuFilterSliderP16Value = (float)AcuFilterSliderP16.Value;
-                AcuFilterSliderP16Value = 1.0 + AcuFilterSliderP16Value / 100.0;
-                lfTmpParams[16] = (float)AcuFilterSliderP16Value;
-                lfTmpParams[19] = (float)AcuFilterSliderP19.Value;
-
                 this.AcuFilterP4Name.Text = sP4Name + lfTmpParams[4].ToString();
                 this.AcuFilterP5Name.Text = sP5Name + lfTmpParams[5].ToString();
                 this.AcuFilterP6Name.Text = sP6Name + lfTmpParams[6].ToString();
@@ -563,7 +542,7 @@
                     this.FilterComboBoxName.Items.Add(this.FilterComboBoxName.Text);
                 // Sliders are copied into FilterParams before the write, so the file receives the
                 // values shown on screen.
-                UpdateParameters();
+                UpdateParameters(fileParameters.FilterParams);
                 fileParameters.WriteAcuFilterParamsFile(this.FilterComboBoxName.Text);
 
                 //save the filter specific preset settings too
